The side-to-side tilt of a swimming fish depends on the frame rate. It turns by a fixed 1.5 degrees on every frame, so a device running at 30 frames per second shows a swing half as fast as one running at 60. The angle also carries over from one fish to the next, so a new fish can snap straight to a steep tilt on its first frame. The swing should look the same on every device, keep its present pace at 60 frames per second and its 7.5 degree limits, and start level for each fish.

The tilt lives entirely in Update. While isMove is set and p_blocked is not, each frame adds 1.5 to move_z or subtracts it, depending on whether moveType is "up", and the direction flips once the angle reaches 7.5 or -7.5. Nothing in that arithmetic knows how long a frame lasts. A full swing out, across and back covers 30 degrees, which is 20 frames: a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. The fish's travel across the screen is probably timed in seconds, so on a slow tablet the fish would cover the same distance with half the wiggles.

The second fault comes from where the state is reset. BuildSectionUI sets move_z to 0 and moveType to "up" once per question, but both loops in StartAnimation only clear the two fish references and set isMove before picking the next fish. The angle and direction left by the previous fish therefore apply to the new one. If one fish finishes with move_z at 6 and moveType "up", the next is drawn at 7.5 on its first tilted frame, having never passed through the angles between.

The smallest repair is to multiply the step by Time.deltaTime and leave the rest alone, but the turning points then go wrong. The present limits work because 1.5 divides 7.5 evenly, so the angle lands exactly on the limit. With a variable step it would overshoot, and a short frame after a long one could leave it outside the range for a while. Clamping would cure the overshoot but throw away the excess at each turn, so slow devices would still lag slightly.

Instead I keep the time a fish has been swinging and work out the angle from it. Mathf.PingPong already gives a value that runs up to a length and back at a constant rate, which is the shape of this swing. Giving it a length of twice the limit, starting it one limit in and subtracting the limit afterwards yields 0 at time zero, rising first, just as move_z starting at 0 with moveType "up" does. The direction then follows from the time, so moveType has no job left, and move_z can become a local in Update that the rotation code below reads as before.

The speed has to be 90 degrees per second, since 1.5 degrees at 60 frames per second is that rate. After 0.1 seconds at 60 frames per second, the present lines have run six steps: 1.5, 3, 4.5, 6, 7.5 and back to 6. At 30 frames per second only three steps have run and the angle is 4.5. With the new lines, 0.1 seconds is 9 degrees of travel, which folds back to 6 at either rate, leaving aside floating-point rounding.

For the carry-over, I set the swing time to 0 in both loops, right where isMove is switched on. The subtraction and addition branches each have their own loop, so both need it. The fish that used to start at 7.5 then starts at 1.5 on its first frame at 60 frames per second. The reset in BuildSectionUI stays, expressed in the new variable, so a rebuilt question still begins from a clean state.

The p_blocked condition is unchanged, and because time is only accumulated inside it, a blocked section freezes the swing and resumes from the same angle. A very long frame cannot push the tilt past its limits, since PingPong folds any amount of travel back into range. One difference is that a time scale of zero now stops the tilt, which fits an animation measured in game time.

A test should pin that equal elapsed time gives the same angle for different frame lengths: level at the start, 6 degrees after 0.1 seconds, and never beyond 7.5 either way, even after one half-second frame. It should also check that the second fish in each kind of question starts from level whatever angle the first one ended on.

@@ -25,11 +25,16 @@
 	GameObject buttonGo;
 	
 	/// <summary>
-	/// Current z tilt in degrees of the fish being animated; while isMove is set, Update moves it
-	/// 1.5 per frame between -7.5 and 7.5 in the direction held by moveType.
-	/// </summary>
-	float move_z;
-	string moveType;
+	/// Seconds the current fish has been swinging. While isMove is set, Update adds to it and
+	/// derives the z tilt from it; it goes back to 0 for each fish, so every swing starts level.
+	/// </summary>
+	float move_time;
+	/// <summary>
+	/// Largest tilt to either side in degrees, and the speed of the swing in degrees per second.
+	/// 90 per second is 1.5 per frame at 60 frames per second.
+	/// </summary>
+	float m_maxTilt = 7.5f;
+	float m_tiltSpeed = 90f;
 	bool isMove;
 	GameObject leftMoveGo;
 	GameObject rightMoveGo;
@@ -80,20 +85,13 @@
 	// Update is called once per frame
 	void Update () {
 		// Tilts the moving fish back and forth while an animation step has isMove set and the
-		// section is not blocked. Starting at 0 and going up, the angle runs 1.5, 3, 4.5, 6 and
-		// 7.5, flips to down, and swings to -7.5 before turning again.
+		// section is not blocked. The angle depends on elapsed time only, so the swing has the
+		// same pace at any frame rate.
 		if(isMove && !p_blocked){
-			if(moveType == "up"){
-                move_z += 1.5f;
-            }else{
-                move_z -= 1.5f;
-            }
-			if(move_z >= 7.5){
-				moveType = "down";
-			}
-			if(move_z <= -7.5){
-				moveType = "up";
-			}
+			move_time += Time.deltaTime;
+			// PingPong runs between 0 and twice the limit. Starting it one limit in and taking
+			// the limit off again makes the angle start at 0, rise to 7.5 and swing to -7.5.
+			float move_z = Mathf.PingPong(move_time*m_tiltSpeed+m_maxTilt,m_maxTilt*2)-m_maxTilt;
 			if(leftMoveGo){
 				leftMoveGo.transform.eulerAngles = new Vector3(0,0,move_z);
 			}
@@ -173,8 +171,7 @@
 		GameObject.Find ("Background").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite> ("Section1_Bg");
 		
 		m_duringAnimation = false;
-		move_z = 0;
-		moveType = "up";
+		move_time = 0;
 		isMove = false;
 		parentGo = new GameObject("Parent");
 		if(typeArr[m_currentTest] == "subtraction"){
@@ -417,6 +414,8 @@
 			for(int i=1;i<=left_num;i++){
 				rightMoveGo = null;
 				leftMoveGo = null;
+				// Each fish starts its swing level.
+				move_time = 0;
 				isMove = true;
 				leftMoveGo = leftFish.transform.Find(i.ToString()).gameObject;
 				SpriteRenderer r = leftMoveGo.transform.GetComponent<SpriteRenderer>();
@@ -536,6 +535,8 @@
 			for(int i=1;i<=left_num+right_num;i++){
 				rightMoveGo = null;
 				leftMoveGo = null;
+				// Each fish starts its swing level.
+				move_time = 0;
 				isMove = true;
 				if(i <= left_num){
 					leftMoveGo = leftFish.transform.Find(i.ToString()).gameObject;
